A sub raid row shows the pass state and remaining challenges from the moment its content is set. If a raid is passed, a challenge is used or the team moves to another raid while the list is open, the row goes stale. Setting the content again corrects the text, but it also drops the selection outline and the current-team flag, so the player loses their place. Callers should be able to bring an existing row up to date in place, with the selection kept and the flag following the current team. Setting content and the existing flag and selection calls must behave as they do today.

SetContent does two jobs at once. It binds the row to the SubRaidConfig in args[0], and it draws the row from what TeamRaidManager says at that moment, starting with IsSubRaidPass. At the end it switches off positionFlagImage and nameOutline. That combination is right for a row that is being reused for a different raid, because no state from the previous raid should survive. It is wrong for a row that stays on the same raid while the manager's data changes.

The header comment says that the row shows whether the raid has been passed and, for RaidType.PurgatotyRaid raids, how many challenges remain. Both facts can change during play. The drawing happens only inside SetContent, so the row keeps its first answer until somebody calls SetContent again. That call clears the outline and the flag, and the caller then has to remember which row was selected and restore both toggles itself.

The current-team flag has a related gap. SetCurrentTeamFlag only ever turns the image on. It returns early when IsTeaming is false, and it does nothing when the ids differ. A row that was flagged for an earlier team therefore keeps its flag until ClearCurrentTeamFlag or SetContent runs. That is documented behaviour and callers may rely on it, but it means that no single call makes the flag agree with the manager.

I want one public operation, RefreshRaidState, that redraws the row for the subRaidConfig it already holds. The drawing part of SetContent moves into a private method, UpdateNameAndMaterial, and both entry points call it. The text and material rules then exist once, so a refreshed row and a freshly set row cannot drift apart. Apart from the binding in SetContent, the only difference between the two entry points is what they do with the toggles, which is exactly where they ought to differ.

One alternative is to make SetContent itself keep the toggles when it receives the same config as before. I reject that because the comment beside the reset promises that both toggles start off on every SetContent, and a caller that rebuilds a list with the same configs would suddenly keep an old outline. Another alternative is to have the row check the manager every frame. That would repeat the queries for every row to catch rare changes, and it would redraw at moments the panel does not control. An explicit call leaves the timing with the code that knows when something has happened.

For the flag, I put the test into a private IsCurrentTeamRaid, which returns true only when IsTeaming is true and GetTeamingRaidId equals subRaidConfig.raidId. The && operator keeps the present order, so the team's raid id is still not asked for when there is no team. SetCurrentTeamFlag uses this test and still only turns the image on. RefreshRaidState assigns the result directly, so it can turn the flag on or off.

Assigning the flag in both directions has a consequence that callers should know about. If a caller has used ClearCurrentTeamFlag on a row whose raid is still the team's raid, a later refresh turns the flag on again. I think that is the right meaning for an operation that brings the row in line with the manager, and the summary on the method says that the flag is worked out again. A refresh that could only switch the flag off would leave the row of the team's new raid unmarked.

Take a row with raidId 12 that is not passed, and suppose the player has selected it. SetContent sees IsSubRaidPass return false and assigns UIMappings.GreyMaterial. If the player then passes raid 12, nothing on the row changes under the present code, and a second SetContent ends with nameOutline.enabled set to false. With the new method, IsSubRaidPass is asked again and returns true, so the row goes through the isPass branch instead of the one that assigns the grey material. The outline is never touched and stays on.

Now take two rows, 12 and 13, with the team on 12 and the flag showing there. The team moves to 13. Today, calling SetCurrentTeamFlag on both rows lights 13 but leaves 12 lit as well, because the comparison of 12 with 13 fails and nothing is switched off. Calling RefreshRaidState on both gives false for 12 and true for 13. If the team is disbanded instead, IsTeaming returns false and both rows end up without a flag.

The subRaidConfig field is public, and RaidCell assigns it directly on a cell, whereas SubRaidListPanel adds its rows to a list with the config as the argument. Assigning the field draws nothing, which is easy to overlook once a refresh exists that reads it. I document that on the field. A refresh needs a config to be present, and I leave that as a stated requirement, because SetContent already depends on its argument in the same way. Whether RaidCell's cells run this class's Init still has to be checked before anyone refreshes those.

Existing callers should notice nothing. SetContent keeps its signature and its order: it stores the config, draws the text and material, and then switches off both toggles. The selection methods keep their bodies, and I only add a note that the outline lasts across a refresh. SubRaidListPanel still has to start calling the new method when raid or team data changes. That is a separate step, because the right moment depends on how the panel learns of those changes.

A test should pin down the contrast between the two entry points. With the outline on, RefreshRaidState must leave it on and SetContent must turn it off. The pass state should flip between two calls on the same config, and the material should be checked after each. For the flag, the cases are no team, a team on this raid and a team on another raid, each starting once with the flag on and once with it off. SetCurrentTeamFlag needs its own case showing that it still leaves a lit flag alone when the ids differ.

@@ -1,8 +1,10 @@
 /*
  * Shows a single sub raid row: its name, whether it has been passed and, for
  * RaidType.PurgatotyRaid raids, how many challenges remain. It also toggles a selection outline
- * and a current-team flag. SetContent sets the text and material from TeamRaidManager data and
- * resets both toggles, and clicks are forwarded through onClicked.
+ * and a current-team flag. SetContent binds the row to a sub raid, sets the text and material from
+ * TeamRaidManager data and resets both toggles. RefreshRaidState redraws a bound row from the
+ * current TeamRaidManager data, keeps the selection outline and lets the flag follow the team.
+ * Clicks are forwarded through onClicked.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
     public class SubRaidCell : UICell
     {
+        /// <summary>
+        /// The sub raid this row stands for. Assigning it draws nothing by itself; SetContent
+        /// replaces it and draws, RefreshRaidState draws whatever it holds.
+        /// </summary>
         public SubRaidConfig subRaidConfig;
         public Action<SubRaidCell> onClicked;
 
@@ -40,6 +46,30 @@
         {
             // Expects args[0] to be a SubRaidConfig whose belongRaidConfig is set.
             subRaidConfig = (SubRaidConfig)args[0];
+            UpdateNameAndMaterial();
+            // Both toggles start off on every SetContent, so a reused row shows no stale state.
+            positionFlagImage.enabled = false;
+            nameOutline.enabled = false;
+        }
+
+        /// <summary>
+        /// Brings the row up to date with TeamRaidManager without binding it again: the name text,
+        /// the material and the current-team flag are worked out anew for the same subRaidConfig,
+        /// which must be set. The selection outline is left alone, so a selected row stays selected.
+        /// </summary>
+        public void RefreshRaidState()
+        {
+            UpdateNameAndMaterial();
+            // Unlike SetCurrentTeamFlag, this also turns the flag off once the team has moved on.
+            positionFlagImage.enabled = IsCurrentTeamRaid();
+        }
+
+        /// <summary>
+        /// Draws the parts that depend on the pass state and the challenge count. It touches
+        /// neither toggle; SetContent and RefreshRaidState each decide about those.
+        /// </summary>
+        void UpdateNameAndMaterial()
+        {
             bool isPass = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsSubRaidPass(subRaidConfig.raidId);
             
             if (isPass)
@@ -71,9 +101,6 @@
                 nameText.text = subRaidConfig.raidName + Common.Localization.GetTextFormatEx("ji", subRaidConfig.requiredPlayerLevel);
                 bgImage.material = UIMappings.GreyMaterial;
             }
-            // Both toggles start off on every SetContent, so a reused row shows no stale state.
-            positionFlagImage.enabled = false;
-            nameOutline.enabled = false;
         }
 
         void OnClicked(SubRaidCell cell)
@@ -82,6 +109,10 @@
                 onClicked(cell);
         }
 
+        /// <summary>
+        /// The outline stays on until ClearSelectionStyle or the next SetContent;
+        /// RefreshRaidState does not change it.
+        /// </summary>
         public void SetSelectionStyle()
         {
             nameOutline.enabled = true;
@@ -94,14 +125,11 @@
 
         /// <summary>
         /// The flag turns on only while in a team whose raidId equals this row's; it is never
-        /// turned off here.
+        /// turned off here. RefreshRaidState sets it both ways.
         /// </summary>
         public void SetCurrentTeamFlag()
         {
-            if (!GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsTeaming())
-                return;
-            int teamingRaidId = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetTeamingRaidId();
-            if(subRaidConfig.raidId==teamingRaidId)
+            if (IsCurrentTeamRaid())
             {
                 positionFlagImage.enabled = true;
             }
@@ -111,5 +139,15 @@
         {
             positionFlagImage.enabled = false;
         }
+
+        /// <summary>
+        /// True while the player is in a team and that team's raid is this row's raid. The team's
+        /// raid id is only asked for when there is a team.
+        /// </summary>
+        bool IsCurrentTeamRaid()
+        {
+            return GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.IsTeaming()
+                && GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetTeamingRaidId() == subRaidConfig.raidId;
+        }
     }
 }
